Placing a run of regels mixes two concerns in one method: working out where the copies go, and registering them in the target geometry. The same code also spells some geometry types with their namespace and others without, which makes short statements long and hard to scan. Separate the two concerns and use one spelling throughout, so the spacing logic can be read by itself. Existing calls, placed positions and returned models must stay exactly as they are.

`Plaats` currently does everything in one body. It returns an empty model when `IsOnderdeelObjectGeen` is set, merges the definitions into `doelGeometrie`, copies and positions a pattern, steps that pattern along while collecting copies, and finally adds the collection to `doelGeometrie.Model3D`. The only subtle part is the stepping, because one object is both the template and a moving cursor. It sits between two statements about the target that have nothing to do with it.

The noise around it makes this worse. `DhGeometrie.DhGe3DModel` appears in full a few words away from a plain `as DhGe3DModel`, and `DhGePunt` is already written short inside a fully qualified `DhGeometrie.DhGeTransformatie`. Since the short forms already resolve here, I use them everywhere. The one thing to check is that `DhGeTransformatie` and `DhGeGeometrie` are not ambiguous with another imported namespace. That is unlikely given their prefix, and the compiler would say so at once.

I move the copying into a private `MaakReeks`, which takes the position, count and step and never sees the target. `Plaats` then reads as guard, merge, build, add, return. The helper has a single caller, so this is about separation and not reuse. Only shortening the type names would leave the concerns mixed. Letting each copy go straight into `doelGeometrie.Model3D` would drop the collection, but the method has to return exactly the placed pieces, so the collection is needed anyway. In the overload that takes a `double`, the local `transRepeat` is used once, so I pass the transformation directly. It still goes through the virtual `Plaats`, so an override of that method keeps being reached.

Take `aantal` 3 and a step of 600. Today the pattern is copied at 0, 600 and 1200 past `positie`, and the cursor ends unused at 1800. With the new lines the loop is the same, so the copies land at 0, 600 and 1200 again. I leave the spare last move alone, since avoiding it would need an extra condition in the loop for no visible gain.

With `aantal` 0, the definitions are merged, the loop does not run, and an empty model is both added and returned. That holds before and after, because the merge stays in `Plaats` ahead of the copying. A null `repetitie` with a count above one still stacks the pieces at `positie`. Callers that pass a spacing as a number, some with a count plus one, compile unchanged because both public signatures keep their types, parameter names and defaults.

A test should pin the three positions for a 600 step through both overloads, and check that the returned elements are the ones added to the target. It should also cover a zero count, which still merges definitions, and a part marked as no object, which leaves the target untouched and returns an empty model.

@@ -20,28 +20,36 @@
         /// <param name="positie">De transformatie om naar het beginpunt van de Polylijn van deze kn.oopLijn te kopieren</param>
         /// <param name="aantal">Aantal te plaatsen</param>
         /// <param name="repetitie">De transformatie om naar het volgende stuk te kopieren</param>
-        public virtual DhGeElementen Plaats(DhGeometrie.DhGeGeometrie doelGeometrie, DhGeometrie.DhGeTransformatie positie, int aantal = 1, DhGeometrie.DhGeTransformatie repetitie = null) {
+        public virtual DhGeElementen Plaats(DhGeGeometrie doelGeometrie, DhGeTransformatie positie, int aantal = 1, DhGeTransformatie repetitie = null) {
             // Returns an empty model rather than null for a part marked as no object, so callers
             // can add the result without a check.
-            if (IsOnderdeelObjectGeen) { return new DhGeometrie.DhGe3DModel(); }
+            if (IsOnderdeelObjectGeen) { return new DhGe3DModel(); }
 
             doelGeometrie.MergeDefinities(Geometrie);
-            DhGeometrie.DhGe3DModel aPattern = (Geometrie.Model3D.Copy() as DhGe3DModel);
+            DhGe3DModel aResult = MaakReeks(positie, aantal, repetitie);
+            doelGeometrie.Model3D.AddRange(aResult);
+            return aResult;
+        }
+
+        /// <summary>
+        /// Maak de reeks kopieen van dit onderdeel, zonder deze aan een doelgeometrie toe te voegen.
+        /// </summary>
+        private DhGe3DModel MaakReeks(DhGeTransformatie positie, int aantal, DhGeTransformatie repetitie) {
+            DhGe3DModel aPattern = (Geometrie.Model3D.Copy() as DhGe3DModel);
             aPattern.Transformeer(positie);
-            DhGeometrie.DhGe3DModel aResult = new DhGeometrie.DhGe3DModel();
+            DhGe3DModel aResult = new DhGe3DModel();
             // The pattern is placed at positie once, then each piece is copied before the pattern
             // moves by repetitie. Three pieces with a 600 mm X step land at 0, 600 and 1200 past
             // positie. Zero or negative aantal places nothing.
             for (int i = 0; i < aantal; i++) {
-                aResult.AddRange(aPattern.Copy() as DhGeometrie.DhGeElementen);
+                aResult.AddRange(aPattern.Copy() as DhGeElementen);
                 if (repetitie != null) { aPattern.Transformeer(repetitie); }
             }
-            doelGeometrie.Model3D.AddRange(aResult);
             return aResult;
         }
-        public virtual DhGeElementen Plaats(DhGeometrie.DhGeGeometrie doelGeometrie, DhGeometrie.DhGeTransformatie positie, int aantal, double repetitie) {
-            DhGeometrie.DhGeTransformatie transRepeat = new DhGeometrie.DhGeTransformatie(new DhGePunt(repetitie, 0, 0));
-            return Plaats(doelGeometrie, positie, aantal, transRepeat);
+
+        public virtual DhGeElementen Plaats(DhGeGeometrie doelGeometrie, DhGeTransformatie positie, int aantal, double repetitie) {
+            return Plaats(doelGeometrie, positie, aantal, new DhGeTransformatie(new DhGePunt(repetitie, 0, 0)));
         }
     }
 }
